The path item grid always lists every item of a stage, so on a long stage the few rows still 未执行 sit among those already 已执行 or 放弃. Please let the host ask for just the outstanding ones, through a public bool field onlyNotExec on the control, set like barShow and off by default. It should take effect at the next bind or refresh, and the tab counts must still cover the whole stage. 撤销 and 弃选 have to cope with a list that shrinks or empties; on an empty list they should give their usual prompt, not an index error.

The only display option next to the place I start from is barShow, which decides whether the toolbar and check column appear. Nothing there lets a host say which rows it wants to see. By the time BindGrid reaches its loop that ticks required 未执行 rows, the grid carries whatever the query returned, whatever each row's ZTMC00 says.

That makes the grid awkward for the work it exists for. Take a stage with five rows whose states are 未执行, 已执行, 未执行, 放弃, 未执行. Today all five are shown, and the user picks out the three that matter by eye. With the new field set to true, the same data shows three rows; with it left false, it shows five, exactly as now.

I make the option a public bool field because that is how barShow already works and how hosts already configure this control: one of them assigns barShow straight after construction. A constructor argument would disturb every place that passes just a type string. A setter that rebinds by itself would run a query at a moment the host did not choose, possibly before BindData has supplied anything. A plain field that is read at the next BindGrid avoids both, and the host calls RefreshData when it wants the change at once.

For the filtering itself I considered adding a condition to the SQL. There is a separate query text per type, and ZTMC00 is often a decoded alias, so the condition would need a different form in each. Worse, the counts shown in the tab captions would shrink to the filtered set, and a caption such as "(2/5)" would become "(2/2)" and stop saying anything useful. Filtering the bound table's DefaultView sits in one place after all the queries and leaves the table's own rows alone, so the counters keep seeing everything.

The filter goes in before the ticking loop on purpose. Setting RowFilter makes the grid rebuild its rows, and the check cells appear to be unbound, so ticks placed earlier would probably be lost. Placed here, the loop and the restyling that follows see only the rows on screen. The DataSource is read with "as DataTable" and checked for null, because a type without a query never binds anything. A row with a null state is hidden too, which seems right, as it is not 未执行 either.

The part that needs real care is the selection after 撤销 and 弃选. Both handlers remember selectedRowIndex, rebind, and then index Rows with that number. That holds while a rebind returns as many rows as before, but with the option on, abandoning a row removes it from view. Say three rows are shown, the last is selected at index 2, and one row is abandoned. Two rows come back, and Rows[2] throws, so the user would see an error for an operation that had in fact been stored.

I therefore cap the index with Math.Min against Rows.Count - 1. In that example Math.Min(2, 1) gives 1, and the last remaining row is selected. If the only row is abandoned, Math.Min(0, -1) gives -1, and the new check skips both the selection and the RowEnter call. When the row count does not change, the cap has no effect and the same row is selected as before. I keep this inline in the two handlers, since each already does its own reselecting and the addition is a couple of lines.

An empty list raises a second problem at the top of the same handlers. SelectedRows[0] throws when nothing is selected, and an empty grid has nothing to select. Until now that needed a stage without items; with the option on, it is the normal end of the work. I use -1 when Rows.Count is 0, so the handler goes on to its own scan, finds nothing checked and asks the user to select an item. A grid with rows but no selected row still throws as it does today, because I do not want ticked rows acted on in a case that is currently refused.

The one difference with the option off is confined to these edges: an empty grid gives the prompt instead of an index error, and a rebind that happens to return fewer rows selects the last one instead of failing. Neither alters what is stored. The comment in the revert handler about throwing has to be narrowed to match.

Tests should pin the default first: with the field untouched, all five example rows appear. With it set, three appear while GetNumbetTip returns the same text as before; an existing test already expects "(1/2)" from it, so a filtered variant fits well beside that. Further cases should clear the field and refresh to get all rows back, abandon the last visible row and find its neighbour selected, and abandon the only row without an error.

@@ -79,6 +79,12 @@
         /// instead of enabling or disabling the toolbar.
         /// </summary>
         public bool barShow = true;
+        /// <summary>
+        /// When true, the grid lists only the rows whose ZTMC00 is 未执行. It is read by every
+        /// BindGrid, so a change made after BindData shows at the next RefreshData. The counts
+        /// given by GetNumbetTip are the same either way.
+        /// </summary>
+        public bool onlyNotExec = false;
         Medical.Resident.LocalBL.PathHandler Bo = new Medical.Resident.LocalBL.PathHandler();//路径中各类操作方法类  
 
         /// <summary>
@@ -292,6 +298,17 @@
                     }
                 }
 
+                // The filter sits on the view the grid is bound to, while the counters above read
+                // the table itself, so they still cover every required row. Each query returns a
+                // new table, so once onlyNotExec is cleared the next BindGrid shows all rows
+                // again. It must come before the ticking below, because filtering rebuilds the
+                // grid rows.
+                DataTable shown = this.dataGridViewX1.DataSource as DataTable;
+                if (onlyNotExec && shown != null)
+                {
+                    shown.DefaultView.RowFilter = "ZTMC00='未执行'";
+                }
+
                 // Ticks every required row still 未执行. The string "True" is accepted both by
                 // Convert.ToBoolean and by the "True" comparisons in the handlers.
                 for (int i = 0; i < this.dataGridViewX1.Rows.Count; i++)
@@ -556,9 +573,11 @@
                 bool blnFinish = false;
                 bool blnConun = false;
                 bool blnNeedDo = false;
-                // Throws when no row is selected. The catch shows the error, and nothing is
-                // reverted.
-                int selectedRowIndex = this.dataGridViewX1.SelectedRows[0].Index;
+                // An empty grid gives -1 and ends at the prompt below. Throws when there are rows
+                // but none is selected. The catch shows the error, and nothing is reverted.
+                int selectedRowIndex = -1;
+                if (this.dataGridViewX1.Rows.Count > 0)
+                    selectedRowIndex = this.dataGridViewX1.SelectedRows[0].Index;
 
                 int zrzcid = Convert.ToInt32(dt.Rows[0]["ZRZCID"]);
                 //判断撤销项目已执行放弃混合情况
@@ -612,11 +631,16 @@
                 {
                     BindGrid();
                     // Reselects by index after the rebind, which keeps the same ZXRQ00, XH0000
-                    // order. RowEnter is called directly because setting Selected does not move
-                    // the current row.
-                    this.dataGridViewX1.Rows[selectedRowIndex].Selected = true;
-                    DataGridViewCellEventArgs ea = new DataGridViewCellEventArgs(0, selectedRowIndex);
-                    dataGridViewX1_RowEnter(this.dataGridViewX1, ea);
+                    // order. With onlyNotExec set the grid may have fewer rows than before, so the
+                    // index is capped at the last row, and an empty grid selects nothing. RowEnter
+                    // is called directly because setting Selected does not move the current row.
+                    selectedRowIndex = Math.Min(selectedRowIndex, this.dataGridViewX1.Rows.Count - 1);
+                    if (selectedRowIndex >= 0)
+                    {
+                        this.dataGridViewX1.Rows[selectedRowIndex].Selected = true;
+                        DataGridViewCellEventArgs ea = new DataGridViewCellEventArgs(0, selectedRowIndex);
+                        dataGridViewX1_RowEnter(this.dataGridViewX1, ea);
+                    }
                 }
             }
             catch (Exception ex)
@@ -637,7 +661,10 @@
                 bool blnFinish = false;
                 bool blnConun = false;
                 bool blnNeedDo = false;
-                int selectedRowIndex = this.dataGridViewX1.SelectedRows[0].Index;
+                // As in the revert handler, an empty grid gives -1 and ends at the prompt below.
+                int selectedRowIndex = -1;
+                if (this.dataGridViewX1.Rows.Count > 0)
+                    selectedRowIndex = this.dataGridViewX1.SelectedRows[0].Index;
 
                 int zrzcid = Convert.ToInt32(dt.Rows[0]["ZRZCID"]);
                 //判断执行已执行放弃混合情况
@@ -718,9 +745,13 @@
                         // Rebinds and restores the selection and RowEnter exactly as the revert
                         // handler does.
                         BindGrid();
-                        this.dataGridViewX1.Rows[selectedRowIndex].Selected = true;
-                        DataGridViewCellEventArgs ea = new DataGridViewCellEventArgs(0, selectedRowIndex);
-                        dataGridViewX1_RowEnter(this.dataGridViewX1, ea);
+                        selectedRowIndex = Math.Min(selectedRowIndex, this.dataGridViewX1.Rows.Count - 1);
+                        if (selectedRowIndex >= 0)
+                        {
+                            this.dataGridViewX1.Rows[selectedRowIndex].Selected = true;
+                            DataGridViewCellEventArgs ea = new DataGridViewCellEventArgs(0, selectedRowIndex);
+                            dataGridViewX1_RowEnter(this.dataGridViewX1, ea);
+                        }
                     }
                 }
             }
